The text extension does not always work with the key its markup stands for. When a bound property holds a number, the key follows the formatting of the current culture, so 2.5 finds its text in English and looks for "2,5" in German. The designer also disagrees with the running program: it leaves the prefix off a fixed key, and shows the key when a path is set too, although the program then uses the path. A value should lead to the same key in every language, and the designer should show the prefixed fixed key, or the path whenever one is set.

The converter forms its lookup key with _prefix + values[0]. Since values[0] is an object, that concatenation calls its parameterless ToString, and for numbers and dates that method formats with the current culture of the thread. For a string or an enum member this makes no difference, which is why the Running example in the comment works. For a fractional number it does: the identifier under which a text is stored starts to depend on the language in which the text is to be shown.

Take Prefix "Version." and a bound double of 2.5. With an English thread culture the present expression gives "Version.2.5" and GetText is asked for that. With a German one it gives "Version.2,5", a key that probably nobody has defined, so the user sees an empty string or whatever GetText does with unknown keys. With the invariant culture both cases ask for "Version.2.5". For Prefix "JobStatus." and the enum value Running, the key is "JobStatus.Running" before and after.

The extension exists to follow a change of language, and that makes this worse. The second binding makes the converter run again whenever CurrentCulture changes, so if the localization service also switches the thread culture, which is probable but has to be checked there, a text that was right disappears at the very moment it should be translated. If the service does not switch it, the regional settings of the machine decide instead, and that is no better.

The designer branch has a related fault. It returns Key ?? Path, which ignores Prefix and prefers Key, while the bindings take Path whenever it is not null. So Key "Running" with Prefix "JobStatus." shows as "Running" in the designer although the program looks up "JobStatus.Running", and with both Key and Path set the designer shows the one that is not used. Both faults come from the key having no single definition, so I treat them together.

I therefore put the forming of the key into one private static method, BuildKey, and call it from the designer branch and from the converter. It sits on the outer class for two reasons: ProvideValue needs it before any converter exists, and inside the nested class the simple name Convert means the converter's own method, which would force me to qualify System.Convert. The nested class can call a private static method of its enclosing class directly.

For the formatting I use Convert.ToString with CultureInfo.InvariantCulture. It passes the culture to values that know how to use one and falls back to the plain ToString for the rest, so strings, enum members and ordinary objects keep their form. The culture argument that WPF hands to Convert looks tempting, but it describes how the target element presents values, and a key must not vary with that either. Formatting in the service's CurrentCulture would merely reproduce the fault in a more orderly way.

Null and unset values keep their meaning. BuildKey returns null for both, and the converter turns that into string.Empty without asking the service, just as the present condition does. Returning null instead of an empty string also helps the designer: with neither Key nor Path, the present expression yields null, and Path ?? BuildKey(Prefix, Key) still does, rather than showing a bare prefix. An empty string as the bound value still leads to a lookup of the prefix alone. I leave that as it is, because it concerns what counts as a missing value and not how a value is written.

For a Path, the designer goes on showing the path itself and does not put the prefix before it. The value behind the path is unknown there, and "JobStatus.Status" would look like a real key when it is only a prefix next to a property name. One thing callers could notice at run time is a resource file that already holds keys written with a decimal comma to suit one culture. Such keys would no longer be found, so the resources should be searched for them; I expect none, as they would fail in the other languages.

A test should set the thread culture to German, bind a property holding 2.5 with a prefix, and check that the service is asked for the key with the decimal point; the same test under English should ask for the same key. An enum value, a null and an unset value are worth pinning next to it. For the branch without a container, the cases are a prefixed fixed key, a path alone, key and path together giving the path, and neither giving null.

@@ -2,8 +2,9 @@
  * A XAML markup extension that turns a resource key into text in the current language. Outside the
  * designer, it builds a one-way MultiBinding with two inputs: the key, either fixed or read from a
  * bound property, and the localization service's CurrentCulture. Because of the second input,
- * every language change makes the nested converter run again. That converter adds the prefix and
- * asks the service for the text.
+ * every language change makes the nested converter run again. That converter asks the service for
+ * the text of the key, which BuildKey forms from the prefix and the value. The key itself never
+ * depends on the language; only the text found under it does.
  */
 using CommonServiceLocator;
 using NCConfigurationManager.Modules.Localization.Services;
@@ -18,7 +19,9 @@
     /// <summary>
     /// {converters:Text Some.Key} shows the key's text, {converters:Text Path=Status} the text of
     /// the key the bound property holds (after Prefix, e.g. Prefix=JobStatus. for a JobStatus);
-    /// both follow a change of language at once.
+    /// both follow a change of language at once. A key is the same in every language: a bound number
+    /// is written the invariant way, so 2.5 after Prefix=Version. always means Version.2.5. If both
+    /// a key and a Path are given, the Path is used, in the designer as well.
     /// </summary>
     public class TextExtension : MarkupExtension
     {
@@ -39,21 +42,39 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The designer has no container: it shows the key.
+            // The designer has no container: it shows the fixed key as it would be looked up, or the
+            // path, because the value behind a path is not known there.
             if (!ServiceLocator.IsLocationProviderSet)
             {
-                return Key ?? Path;
+                return Path ?? BuildKey(Prefix, Key);
             }
 
             var localizationService = ServiceLocator.Current.GetInstance<ILocalizationService>();
             var binding = new MultiBinding { Converter = new KeyToTextConverter(localizationService, Prefix), Mode = BindingMode.OneWay };
-            // When Path is set, Key is ignored, and the key comes from the property at that path
-            // on the data context.
+            // When Path is set, Key is ignored, as in the designer branch above, and the key comes
+            // from the property at that path on the data context.
             binding.Bindings.Add(Path == null ? new Binding { Source = Key } : new Binding(Path));
             // The converter never reads this value. It is bound only so that PropertyChanged for
             // CurrentCulture refreshes the text.
             binding.Bindings.Add(new Binding(nameof(ILocalizationService.CurrentCulture)) { Source = localizationService });
             return binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// The key under which a text is looked up: the prefix joined with the value's string form.
+        /// For example, Prefix "JobStatus." and a value Running give "JobStatus.Running". Without a
+        /// value there is no key, and the result is null.
+        /// </summary>
+        private static string BuildKey(string prefix, object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // The resource keys are fixed, so the value must not be formatted in the current
+            // culture: 2.5 would become "2,5" in German and miss its key.
+            return prefix + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private sealed class KeyToTextConverter : IMultiValueConverter
@@ -69,10 +90,14 @@
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // The key is the prefix joined with the value's string form. For example, Prefix
-                // "JobStatus." and a value Running look up "JobStatus.Running". A null or unset
-                // value shows an empty string.
-                return values[0] == null || values[0] == DependencyProperty.UnsetValue ? string.Empty : _localizationService.GetText(_prefix + values[0]) ?? string.Empty;
+                // A null or unset value has no key and shows an empty string.
+                var key = BuildKey(_prefix, values[0]);
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                return _localizationService.GetText(key) ?? string.Empty;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
